Exporting a script assistant tree does far more work than it needs to, and the text it produces is not written the same way at every level. Each nested folder is turned into a complete XML string, loaded into a fresh document and pasted back in. This repeats once per level of depth, and text that is only whitespace is lost below the top level. The whole tree should be exported in a single pass, written the same way at any depth, with the same elements, attributes and order as today.

The XML property opens one XmlWriter over a StringBuilder and writes the folder's start element and its Name, Type and StartExpanded attributes. It writes InsertText and Description only when they are non-empty, then loops over the direct children. A leaf child is written in place as a ScriptAssistantItem element. A folder child is not. For a folder the loop calls ExportToXmlNode, which reads that folder's own XML property, loads the text into a new XmlDocument and selects the root node. The outer writer then copies the three attributes from that node and writes its InnerXml through WriteRaw.

Because the child's XML property runs the same code, the subtree below any folder is written to text, parsed and written out again once for every folder above it. A leaf at depth three is written three times and parsed twice before it reaches the final string. The deepest content is parsed once for each ancestor folder except the root, so the cost grows with depth times size. A script assistant built from a large hand-kept XML file pays this cost every time it is exported.

The more concrete problem is what the parse step does to the content. LoadXml runs with the default PreserveWhitespace of false, so a text node that is only whitespace is discarded when the child document is built. Take a root "Root" holding a folder "Strings", which holds an item "Tab" whose InsertText is a single tab character. Today the inner pass writes that item with a tab inside InsertText. The reload throws the tab away, and InnerXml hands the outer writer an empty InsertText element. If "Tab" sat directly under the root, its tab would appear in the text, so the same item exports differently depending on how deep it sits. New lines probably behave differently across levels too. The root's own text goes through the writer's newline handling, while nested text has already been normalised by the load and is then written raw.

The fix the code itself suggests is to make the writing recursive on one writer. I move everything between the root's start element and its end element into a private method that takes the XmlWriter and writes this folder and its whole subtree. The XML property keeps its StringBuilder, its XmlWriter.Create call with default settings and its return of the builder text, and calls this method once. Inside the method, a folder child calls the same method on itself with the same writer. A leaf child is written exactly as today.

I considered keeping ExportToXmlNode and only caching its result, but that keeps the whitespace loss and the raw write. It would also need invalidation whenever Add, Insert, the indexer or Sort changes a subtree. I also considered building one XmlDocument for the whole tree and saving it. That still needs per-level node building and changes how the declaration and formatting come out. One XmlWriter walked recursively is the smallest shape that writes everything exactly once. ExportToXmlNode has no other use in this class and is private, so it goes, and the new method takes its place.

The element structure has to stay the same, because the string constructor and the XmlNode constructor read it back, and saved assistant files may have come from it. Today a nested folder gets Name, Type and StartExpanded in that order, then whatever its own XML put inside the root element. That is InsertText and Description when non-empty, then its children. This is exactly what the root gets, so one method for both reproduces the same attributes, elements and order. No Sort attribute is written at any level, now or after, so reloading still keeps the current order. The comment that says so moves with the code, and the one about InsertText and Description is reworded to cover every folder, not just the top one.

Escaping needs a look, because the old comment explains the raw write as a way to avoid escaping twice. With a single writer there is nothing to escape twice. Each string passes through WriteAttributeString or WriteElementString exactly once. Take a nested item with InsertText "a < b". Today the inner pass writes "a &lt; b", the reload decodes it, and InnerXml re-encodes it to "a &lt; b", which is written raw. After the change the single writer writes "a &lt; b" directly. The result is the same, reached with one encoding step instead of two.

One textual difference should be named. For an empty nested folder, the raw write of an empty InnerXml most likely pushes the writer into content state first. The folder then ends with a separate end tag instead of the short self-closing form. With direct writing an empty nested folder comes out self-closed, as an empty root folder already does. Any XML parser reads both forms the same way, and ParseXml selects child elements by name, so loading is not affected. I accept that difference rather than forcing full end tags on nested folders only.

Error behaviour stays as it is. A child whose IsFolder is true is still cast with as and used straight away, as before. An item that claims to be a folder without being a ScriptAssistantFolder therefore fails the same way it does now. Characters that are not allowed in XML were already rejected by the writer on the innermost pass. Now they are rejected by the one writer instead. A null Name on a nested folder used to become an empty attribute and round-trip as empty text. Written directly it is still an empty attribute.

The recursion uses this folder's own Name, ItemType, StartExpanded, InsertText, Description and _scriptAssistantItems inside the method. Calling it on a child folder therefore writes that child's values. StringFromItemType is already called without qualification in this instance context, so it keeps working inside an instance method. No new import is needed, because XmlWriter comes from System.Xml, which the file already uses. XmlNode and XmlDocument are still used by the constructors.

The string constructor deserves a remark, though it stays as it is. It also loads with LoadXml, so a whitespace-only InsertText read back through it still comes out empty. That belongs to reading, which this task does not touch. The goal here is that the exported text says the same thing at every depth. Any reader that keeps whitespace can then rely on it.

The file's header comment says nested folders render themselves through ExportToXmlNode. That stops being true, so I reword it to say that nested folders are written through the same writer, to any depth. The comment on the removed folder branch describing the serialise-and-parse step goes away with it.

For tests, the existing round trip that builds a folder from XML, takes its XML, and builds a second folder from that text must still give the same flattened names. I would add a three-level tree and check that one reload of the exported text gives the same names, insert texts and descriptions at every level. A nested item whose InsertText holds markup characters such as "<b>&amp;" should come back unchanged after one round trip, which shows nothing is escaped twice. A second-level item whose InsertText is a single tab should appear with that tab inside its InsertText element in the text returned by the XML property. One more check is that a nested folder with a Sort attribute, once exported, carries no Sort attribute.

The change is confined to three places: the header comment, the body of the XML property, and the spot where ExportToXmlNode lives. That spot now holds the recursive writer. Callers that construct folders from text, add them to an editor or flatten them see the same text structure and the same items as before.

@@ -3,8 +3,8 @@
  * that it exposes through IList. A folder is built from plain values, from an XML string or from
  * an XmlNode; both XML paths run ParseXml, which builds child folders and items in document order
  * and recurses through the folder constructor. Add and Insert make this folder the child's Parent.
- * The XML property writes the folder and its children back out, and nested folders render
- * themselves through ExportToXmlNode. GetFlattenedList gathers the leaf items depth-first, and
+ * The XML property writes the folder and its children back out, and nested folders are written
+ * through the same writer, to any depth. GetFlattenedList gathers the leaf items depth-first, and
  * Sort orders the direct children by name; only the XmlNode constructor acts on a Sort attribute.
  */
 using System;
@@ -90,64 +90,9 @@
 
                 using (XmlWriter writer = XmlWriter.Create(builder))
                 {
-                    writer.WriteStartElement("ScriptAssistantFolder");
-                    writer.WriteAttributeString("Name", Name);
-                    writer.WriteAttributeString("Type", StringFromItemType(ItemType));
-
-                    // No Sort attribute is written, so reloading this text keeps the current order
-                    // as it is.
-                    writer.WriteAttributeString("StartExpanded", this.StartExpanded ? "true" : "false");
-
-                    // For the folder itself, InsertText and Description appear only when
-                    // non-empty; for leaf items below, all three elements are always written.
-                    if (!string.IsNullOrEmpty(InsertText))
-                    {
-                        writer.WriteElementString("InsertText", InsertText);
-                    }
-
-                    if (!string.IsNullOrEmpty(Description))
-                    {
-                        writer.WriteElementString("Description", Description);
-                    }
-
-                    foreach (ScriptAssistantItem scriptAssistantItem in _scriptAssistantItems)
-                    {
-                        if (scriptAssistantItem.IsFolder)
-                        {
-                            ScriptAssistantFolder folder = scriptAssistantItem as ScriptAssistantFolder;
-                            // The subfolder is serialised through its own XML property and parsed
-                            // again, so nesting recurses to any depth; its attributes are copied
-                            // and its InnerXml (text elements and children) is written raw so it
-                            // is not escaped twice.
-                            XmlNode folderNode = folder.ExportToXmlNode();
-
-                            writer.WriteStartElement("ScriptAssistantFolder");
-                            writer.WriteAttributeString("Name", folderNode.Attributes["Name"].InnerText);
-                            writer.WriteAttributeString("Type", folderNode.Attributes["Type"].InnerText);
-                            writer.WriteAttributeString("StartExpanded", folderNode.Attributes["StartExpanded"].InnerText);
-
-                            writer.WriteRaw(folderNode.InnerXml);
-
-                            writer.WriteEndElement();
-                        }
-                        else
-                        {
-                            writer.WriteStartElement("ScriptAssistantItem");
-                            writer.WriteAttributeString("Name", scriptAssistantItem.Name);
-                            // Only leaf items carry IsSnippet and SnippetName.
-                            writer.WriteAttributeString("IsSnippet", scriptAssistantItem.IsSnippet ? "true" : "false");
-                            writer.WriteAttributeString("Type", StringFromItemType(scriptAssistantItem.ItemType));
-
-                            writer.WriteAttributeString("StartExpanded", scriptAssistantItem.StartExpanded ? "true" : "false");
-                            writer.WriteElementString("InsertText", scriptAssistantItem.InsertText);
-                            writer.WriteElementString("SnippetName", scriptAssistantItem.SnippetName);
-                            writer.WriteElementString("Description", scriptAssistantItem.Description);
-
-                            writer.WriteEndElement();
-                        }
-                    }
-
-                    writer.WriteEndElement();
+                    // The whole tree goes through this one writer, so every level is written once
+                    // and in the same way, however deep it is nested.
+                    WriteFolder(writer);
                 }
 
                 return builder.ToString();
@@ -229,16 +174,56 @@
         }
 
         /// <summary>
-        /// Goes through text, so the returned node belongs to a new XmlDocument of its own.
-        /// </summary>
-        private XmlNode ExportToXmlNode()
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(this.XML);
-
-            XmlNode folderNode = doc.SelectSingleNode("ScriptAssistantFolder");
-
-            return folderNode;
+        /// Writes this folder and everything below it; subfolders call this again on the same
+        /// writer, so nothing is serialised to text and parsed back on the way.
+        /// </summary>
+        private void WriteFolder(XmlWriter writer)
+        {
+            writer.WriteStartElement("ScriptAssistantFolder");
+            writer.WriteAttributeString("Name", Name);
+            writer.WriteAttributeString("Type", StringFromItemType(ItemType));
+
+            // No Sort attribute is written, so reloading this text keeps the current order
+            // as it is.
+            writer.WriteAttributeString("StartExpanded", this.StartExpanded ? "true" : "false");
+
+            // For a folder at any depth, InsertText and Description appear only when non-empty;
+            // for leaf items, all three elements are always written.
+            if (!string.IsNullOrEmpty(InsertText))
+            {
+                writer.WriteElementString("InsertText", InsertText);
+            }
+
+            if (!string.IsNullOrEmpty(Description))
+            {
+                writer.WriteElementString("Description", Description);
+            }
+
+            foreach (ScriptAssistantItem scriptAssistantItem in _scriptAssistantItems)
+            {
+                if (scriptAssistantItem.IsFolder)
+                {
+                    ScriptAssistantFolder folder = scriptAssistantItem as ScriptAssistantFolder;
+                    folder.WriteFolder(writer);
+                }
+                else
+                {
+                    writer.WriteStartElement("ScriptAssistantItem");
+                    writer.WriteAttributeString("Name", scriptAssistantItem.Name);
+                    // Only leaf items carry IsSnippet and SnippetName.
+                    writer.WriteAttributeString("IsSnippet", scriptAssistantItem.IsSnippet ? "true" : "false");
+                    writer.WriteAttributeString("Type", StringFromItemType(scriptAssistantItem.ItemType));
+
+                    writer.WriteAttributeString("StartExpanded", scriptAssistantItem.StartExpanded ? "true" : "false");
+                    writer.WriteElementString("InsertText", scriptAssistantItem.InsertText);
+                    writer.WriteElementString("SnippetName", scriptAssistantItem.SnippetName);
+                    writer.WriteElementString("Description", scriptAssistantItem.Description);
+
+                    writer.WriteEndElement();
+                }
+            }
+
+            writer.WriteEndElement();
         }
 
         private void ParseXml(XmlNode node)
